When blocking or unblocking an app only partly succeeds, the error says "Een deel kan al gewijzigd zijn" but not which part. The app rule and the internet rule are separate steps, yet the collected messages are joined without saying which step each came from. The caller gets no structured way to tell which step failed and which finished. Parents and support then have to guess what state the app is in. The incomplete-change error should name the failed steps and the steps that finished without error. It should also expose both lists to the code that catches it.

SetBlocked runs two independent steps through Attempt. The first applies the native app rule and the second the internet rule. Each step starts with RequireSameChild, and Attempt swallows a fixed set of exception types into a shared List<Exception>. At the end ThrowIfIncomplete turns a non-empty list into an AppAccessIncompleteException. Its message is a fixed warning, then "Details: ", then the failure messages joined with spaces. The inner exception is an AggregateException of the same failures.

That design exists so a half-applied change is reported, not hidden, and the warning text says so. Once the failures sit in a flat list of exceptions, though, the step each came from is lost. A RequireSameChild failure can happen in either step and gives the same account-changed text each time. A reader of the message cannot tell whether the native rule or the internet rule is the one that did not take. The dispatcher that catches AppAccessIncompleteException only gets a message and an inner aggregate, so it cannot tell either. The steps that finished are lost just the same, and that is the part a parent needs to know is already in effect.

What I want is for every failure to carry the step it came from, and for the exception to list the failed steps and the completed steps. The message should say the same in readable Dutch. I introduce a small enum with two values, NativeApp and Internet, to name the steps. A string label would work but would invite typos across call sites, and the catching code is better served by something it can switch on.

Attempt gains a step parameter in front of the action and a second list for completed steps. On success it adds the step to the completed list. On one of the caught exception types it adds a tuple of step and exception to the failures list. The caught types and the when filter stay exactly as they are, so what counts as a collected failure does not move. Anything else still escapes at once.

ThrowIfIncomplete takes both lists. It still throws only when failures is non-empty, and it still starts with the same warning sentence up to "klik niet herhaaldelijk." If any step completed, the message then says "Zonder fout afgerond: " with the Dutch labels "appregel" or "internetregel" joined by commas. After that comes "Details: " as before, with each failure message prefixed by its step label in brackets. The inner AggregateException still holds exactly the failure exceptions in the order they were collected. I build the message in a local variable and append the completed part only when there is one, rather than using a conditional with an empty fallback.

The exception class gets a primary constructor that also takes the failed and completed step lists and exposes them as FailedSteps and CompletedSteps. Other code may construct this type with the old two-argument form. So I keep a secondary constructor with that form that passes empty arrays. It still derives from InvalidOperationException, so the existing catch and any broader InvalidOperationException handling behave the same.

I have to be careful with the word "completed". A step that ran without throwing is counted as completed even if its branch did nothing. An example is an unblock for an id that has only a native rule, where the internet step returns without calling the network manager. I label this in the message as "Zonder fout afgerond", which means finished without error, not "applied". A skipped step did finish without error, and that is the honest claim.

AddExecutable needs its own handling. native.AddExecutable and the Single lookup run outside Attempt, and their failures propagate directly, so nothing changes there. If execution reaches the failures list, the native add has already succeeded. The completed list therefore starts with NativeApp, and I add a comment saying why. The network step runs only for .exe paths, under the Internet label, with the comparison still against the state read before the native add. For a path that does not end in .exe, failures stays empty and nothing is thrown, as today.

Take SetBlocked with a catalog preset id and blocked true. Suppose native.SetBlocked succeeds and network.SetBlockedIfAvailable throws an IOException with message M. Today the exception message ends in "klik niet herhaaldelijk. Details: M". With the new lines it ends in "klik niet herhaaldelijk. Zonder fout afgerond: appregel. Details: [internetregel] M". FailedSteps is [Internet] and CompletedSteps is [NativeApp].

Now take the case where the child account changes between the start and the first step. RequireSameChild then throws in both steps. Today the message repeats the account-changed sentence twice with nothing to tell the copies apart. With the new lines there is no "Zonder fout afgerond" part, and the details read "[appregel] Het gekozen kinderaccount is intussen gewijzigd. …" followed by "[internetregel] Het gekozen kinderaccount is intussen gewijzigd. …". FailedSteps is [NativeApp, Internet] and CompletedSteps is empty.

The file header comment describes the collect-and-raise behaviour. I extend it to say that failures are labelled by step and that the exception lists failed and completed steps. That keeps it true. The argument validation at the top of SetBlocked, the branch logic inside each step and the order of the steps are left alone.

Tests should pin down a few cases. With a native failure and internet success, FailedSteps is [NativeApp] and CompletedSteps is [Internet]. With both steps failing, both appear in FailedSteps in step order and CompletedSteps is empty. A caught failure in AddExecutable's network step reports NativeApp as completed and Internet as failed. The inner AggregateException still holds the original exceptions. When nothing fails, no exception is thrown, and an exception type outside the caught set still propagates unwrapped.

@@ -4,8 +4,10 @@
  * account SID and configuration revision still match the state read at the start. If a step fails
  * with one of the expected exception types, the failure is collected and the other step still
  * runs. Any collected failures are then raised together as one exception, so a half-applied change
- * is reported. AddExecutable follows the same pattern, registering the native executable before
- * the network rule.
+ * is reported. Each failure is labelled with the step it came from, and the exception lists the
+ * steps that failed and the steps that finished without error, so the caller can tell which part
+ * may already be applied. AddExecutable follows the same pattern, registering the native
+ * executable before the network rule.
  */
 using SiteToestemming.Core;
 
@@ -26,8 +28,9 @@
         // appear in the stored native or internet rules.
         if (id == "all" && blocked || id != "all" && preset is null && app is null && internet is null)
             throw new ArgumentException("Kies een bekende of eerder toegevoegde app.");
-        var failures = new List<Exception>();
-        Attempt(() =>
+        var failures = new List<(AppAccessStep Step, Exception Error)>();
+        var completed = new List<AppAccessStep>();
+        Attempt(AppAccessStep.NativeApp, () =>
         {
             RequireSameChild(state);
             // An id known only through an internet rule gets no native unblock. On block, a native
@@ -39,8 +42,8 @@
                 var executables = internet?.Executables;
                 if (executables is { Count: 1 }) native.AddExecutable(executables[0]);
             }
-        }, failures);
-        Attempt(() =>
+        }, failures, completed);
+        Attempt(AppAccessStep.Internet, () =>
         {
             RequireSameChild(state);
             if (!blocked)
@@ -57,8 +60,8 @@
             if (path is not null && path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 network.AddExecutableForApp(path, id);
             else if (internet is not null) network.SetBlocked(id, true);
-        }, failures);
-        ThrowIfIncomplete(failures);
+        }, failures, completed);
+        ThrowIfIncomplete(failures, completed);
     }
 
     public void AddExecutable(string path)
@@ -70,15 +73,17 @@
         // It runs outside Attempt, so a miss throws at once instead of being collected.
         var app = store.Read().NativeApps.Values.Single(item =>
             string.Equals(item.ExecutablePath, full, StringComparison.OrdinalIgnoreCase));
-        var failures = new List<Exception>();
+        // The native add above ran outside Attempt, so reaching this point means it finished.
+        var failures = new List<(AppAccessStep Step, Exception Error)>();
+        var completed = new List<AppAccessStep> { AppAccessStep.NativeApp };
         if (full.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            Attempt(() =>
+            Attempt(AppAccessStep.Internet, () =>
             {
                 // The comparison is against the state read before the native add, not after it.
                 RequireSameChild(before);
                 network.AddExecutableForApp(full, app.Id);
-            }, failures);
-        ThrowIfIncomplete(failures);
+            }, failures, completed);
+        ThrowIfIncomplete(failures, completed);
     }
 
     private void RequireSameChild(PolicyState before)
@@ -89,24 +94,64 @@
             throw new InvalidOperationException("Het gekozen kinderaccount is intussen gewijzigd. Controleer de accountkeuze vóór je opnieuw probeert.");
     }
 
-    private static void Attempt(Action action, List<Exception> failures)
+    private static void Attempt(AppAccessStep step, Action action,
+        List<(AppAccessStep Step, Exception Error)> failures, List<AppAccessStep> completed)
     {
-        try { action(); }
+        try
+        {
+            action();
+            completed.Add(step);
+        }
         catch (Exception error) when (error is ArgumentException or InvalidOperationException or IOException or UnauthorizedAccessException
             or System.Security.SecurityException or System.ComponentModel.Win32Exception or System.Xml.XmlException)
         {
-            failures.Add(error);
+            failures.Add((step, error));
         }
     }
 
-    private static void ThrowIfIncomplete(List<Exception> failures)
+    private static void ThrowIfIncomplete(List<(AppAccessStep Step, Exception Error)> failures, List<AppAccessStep> completed)
     {
-        if (failures.Count != 0)
-            throw new AppAccessIncompleteException(
-                "De toegangskeuze is niet volledig bevestigd. Een deel kan al gewijzigd zijn. Controleer de appstatus en kies Controleren en herstellen; klik niet herhaaldelijk. Details: "
-                    + string.Join(" ", failures.Select(error => error.Message)),
-                new AggregateException(failures));
+        if (failures.Count == 0) return;
+        var message = "De toegangskeuze is niet volledig bevestigd. Een deel kan al gewijzigd zijn. Controleer de appstatus en kies Controleren en herstellen; klik niet herhaaldelijk. ";
+        if (completed.Count != 0)
+            message += "Zonder fout afgerond: " + string.Join(", ", completed.Select(StepLabel)) + ". ";
+        message += "Details: "
+            + string.Join(" ", failures.Select(failure => $"[{StepLabel(failure.Step)}] {failure.Error.Message}"));
+        throw new AppAccessIncompleteException(
+            message,
+            new AggregateException(failures.Select(failure => failure.Error)),
+            failures.Select(failure => failure.Step).ToArray(),
+            completed.ToArray());
     }
+
+    private static string StepLabel(AppAccessStep step) => step switch
+    {
+        AppAccessStep.NativeApp => "appregel",
+        AppAccessStep.Internet => "internetregel",
+        _ => step.ToString(),
+    };
 }
 
-internal sealed class AppAccessIncompleteException(string message, Exception inner) : InvalidOperationException(message, inner);
+internal enum AppAccessStep
+{
+    NativeApp,
+    Internet,
+}
+
+internal sealed class AppAccessIncompleteException(
+    string message,
+    Exception inner,
+    IReadOnlyList<AppAccessStep> failedSteps,
+    IReadOnlyList<AppAccessStep> completedSteps) : InvalidOperationException(message, inner)
+{
+    public AppAccessIncompleteException(string message, Exception inner)
+        : this(message, inner, Array.Empty<AppAccessStep>(), Array.Empty<AppAccessStep>())
+    {
+    }
+
+    // Steps that threw one of the collected exception types, in the order they ran.
+    public IReadOnlyList<AppAccessStep> FailedSteps { get; } = failedSteps;
+
+    // Steps that finished without error; their part of the change may already be in effect.
+    public IReadOnlyList<AppAccessStep> CompletedSteps { get; } = completedSteps;
+}
